Several tax declaration properties assume the attribute store hands values back as one exact CLR type. Year and ErrorCode unbox straight to int. SignedById and SentById unbox straight to Guid. SubmittingPurpose and GateType re-parse the value's text. A declaration whose attributes come back as short, long, decimal, a Guid string or Guid bytes therefore throws on read. This can already happen in the constructor that wraps a stored generic document. Each of these properties should read any reasonable representation of its value and return the same result it returns today for the native type.

The declaration keeps almost all of its data as classifiable document attributes. Most getters fetch an untyped object through GetClassifiableDocumentAttributeValue and then turn it into the property type. Most getters do that through Convert with InvariantCulture. FormVariant, Quarter and Month use Convert.ToInt16, and the date properties use Convert.ToDateTime. A handful of getters break that pattern, and they are the fragile ones.

Year and ErrorCode end in `value != null ? (int)value : 0`. That is an unboxing cast, not a conversion. It only succeeds when the boxed object is exactly an Int32. A boxed short 2024 throws InvalidCastException from Year, even though the number fits. So does a boxed long -5 from ErrorCode, or a decimal 2024m. The setters write int. Whether the value comes back as int probably depends on how the attribute layer stores and reloads it. The neighbouring short-valued properties already defend against that with Convert, so these two are simply inconsistent.

SentById and SignedById have the same problem with identifiers. Their getters return `new CIdentifier((Guid)value)`. That only works when the stored object is a boxed Guid. If the value is the Guid's text, for example "0f8fad5b-d9cb-469f-a165-70867728950e", the cast throws InvalidCastException. The same happens with its 16-byte form, or with an IIdentifier of the Guid kind. This matters more than it first looks. The constructor that takes a generic Documents.IDocument, which is not a TaxDeclaration, reads SignedById and SentById to seed the two lazily loaded users. That constructor is used when a stored document is wrapped as a declaration, and one bad representation there makes the whole wrap fail.

SubmittingPurpose and GateType have a subtler flaw. Both first check `Enum.IsDefined` against `Convert.ToInt32(value)`, which is tolerant of the storage type. Then they ignore that converted number and call `Enum.Parse` on `value.ToString()`. For a boxed int or short the text is just digits, so it parses. For a decimal 2.0m the text is "2.0". Enum.Parse rejects that with an ArgumentException, even though IsDefined has just confirmed that 2 is a valid member. The second step throws away what the first step already established.

I could fix each getter separately, but that spreads the same conversion rules over six properties. I add two small private static helpers next to ReadSignedBy and ReadSentBy instead. ConvertToInt32 returns 0 for null. Otherwise it returns `Convert.ToInt32(value, InvariantCulture)`, the same call shape the file already uses for the short properties. Year, ErrorCode, SubmittingPurpose and GateType all go through it. Private helpers are the right scope here. The properties are part of ITaxDeclaration2 and ISignableDocument, and nothing outside needs another public entry point.

ConvertToGuid handles the identifier attributes, in this order:
- null becomes Guid.Empty.
- A boxed Guid is returned as is.
- An IIdentifier of the Guid kind yields its GuidId. The kind check is the one the setters already use.
- A 16-byte array goes through the Guid byte constructor.
- A string is trimmed; empty text becomes Guid.Empty, anything else goes to the Guid string constructor.
- Anything else falls through to the original `(Guid)value` cast.

That last step keeps the existing InvalidCastException for truly unexpected types, so I am not quietly turning garbage into an empty identifier. A malformed string now fails with FormatException from the Guid constructor instead of InvalidCastException. That is still a failure, with a more accurate message.

The two identifier getters become: convert the raw value, then return a new CIdentifier when the Guid is non-empty, otherwise CIdentifier.Empty. One behaviour point needs checking. Previously a stored Guid.Empty would have produced `new CIdentifier(Guid.Empty)` rather than CIdentifier.Empty. The setters in this class write null whenever the resolved Guid is empty, so that state should not arise from this class. Returning CIdentifier.Empty for it is probably what every caller treats it as anyway, through CIdentifier.IsNullOrEmpty. For a boxed non-empty Guid the result is identical to today.

For the two enums I convert once to int, check Enum.IsDefined with that int, and cast the int to the enum type. Enum.IsDefined is already called with an Int32 today, so passing the helper's int changes nothing about which values count as defined. The explicit numeric-to-enum cast compiles whatever the enum's underlying type is. The fallbacks stay as they are: FormSubmittingPurpose.New for SubmittingPurpose, and the same default gate for GateType. For any value that worked before the result is the same member. A boxed short 1 used to go through IsDefined(1), then Parse("1"), giving member 1. Now it goes through IsDefined(1) and then a cast of 1, giving the same member 1. For a decimal 1.0m the old code threw after IsDefined succeeded, and the new code returns member 1.

A boxed enum, which the GateType setter stores directly, needs a closer look. Previously `value.ToString()` produced the member name and Enum.Parse accepted it. Now Convert.ToInt32 on a boxed enum goes through IConvertible and yields its numeric value. IsDefined and the cast then produce the same member. The round trip through the setter keeps working.

I deliberately leave the setters alone. They define what gets persisted: int for Year and ErrorCode, a short for SubmittingPurpose, the enum for GateType, and a Guid or null for the user ids. Changing any of those could alter stored data that other readers rely on. The fix belongs on the reading side only. The string-valued properties and the date properties already convert tolerantly, so they need nothing.

Some edge cases are worth stating. A string "2024" stored for Year now reads as 2024, because Convert.ToInt32 parses it with the invariant culture. Before, it threw. A value too large for Int32, such as a long beyond the range, throws OverflowException from Convert. That is correct, because the old code could not represent it either. For GateType, a number that is not a defined member still falls back to the default, as before. A string that is not a number still throws FormatException from Convert.ToInt32. That was already true, since the old code called Convert.ToInt32 on the same value first.

Callers keep working unchanged. The provider sets CreatedDate, InternalStateId and OriginalContent, and reads FormCode. The tests read FormCode, FormVariant, Year, Month, CreatedDate, RejectReason and ConfirmationDate, and also wrap a stored document with the IDocument constructor. Year with an int stored still returns that int. The wrapping constructor still seeds signedBy and sentBy from the same identifiers, now without depending on the storage type.

Tests should pin this down property by property. Write a boxed short, long and decimal for the Year and ErrorCode dimensions and expect the numeric value back. Write a decimal holding a defined member's number for SubmittingPurpose and GateType and expect that member rather than an exception. Write an undefined number and expect the respective fallback. For SignedById and SentById, store the Guid as text, as its byte array and as a Guid-kind CIdentifier, and expect an identifier with that GuidId. Also check that an empty or whitespace string yields CIdentifier.Empty. Finally, construct a TaxDeclaration from a generic document whose SignedBy attribute is stored as text, and confirm the constructor no longer throws.

@@ -259,7 +259,13 @@
 			get
 			{
 				object value = GetClassifiableDocumentAttributeValue(DocumentsHierarchy.Dimensions.SubmittingPurpose.Guid, DocumentsHierarchy.Classifications.TaxDeclarations.Guid);
-				return (value != null && Enum.IsDefined(typeof(FormSubmittingPurpose), Convert.ToInt32(value))) ? (FormSubmittingPurpose)Enum.Parse(typeof(FormSubmittingPurpose), value.ToString()) : FormSubmittingPurpose.New;
+				if (value != null)
+				{
+					int purpose = ConvertToInt32(value);
+					if (Enum.IsDefined(typeof(FormSubmittingPurpose), purpose))
+						return (FormSubmittingPurpose)purpose;
+				}
+				return FormSubmittingPurpose.New;
 			}
 			set
 			{
@@ -275,7 +281,7 @@
 			get
 			{
 				object value = GetClassifiableDocumentAttributeValue(DocumentsHierarchy.Dimensions.Year.Guid, DocumentsHierarchy.Classifications.TaxDeclarations.Guid);
-				return value != null ? (int)value : 0;
+				return ConvertToInt32(value);
 			}
 			set
 			{
@@ -435,9 +441,9 @@
 				object value = GetClassifiableDocumentAttributeValue(DocumentsHierarchy.Dimensions.MFGateType.Guid, DocumentsHierarchy.Classifications.TaxDeclarations.Guid);
 				if (value != null)
 				{
-					int gateType = Convert.ToInt32(value);
+					int gateType = ConvertToInt32(value);
 					if (Enum.IsDefined(typeof(GateType), gateType))
-						return (GateType)Enum.Parse(typeof(GateType), value.ToString());
+						return (GateType)gateType;
 				}
 				return GateType.PlatformMinisterstwaFinansow;
 			}
@@ -579,7 +585,8 @@
 			get
 			{
 				object value = GetClassifiableDocumentAttributeValue(DocumentsHierarchy.Dimensions.SentBy.Guid, DocumentsHierarchy.Classifications.TaxDeclarations.Guid);
-				return (value != null) ? new CIdentifier((Guid)value) : CIdentifier.Empty;
+				Guid guidId = ConvertToGuid(value);
+				return !guidId.Equals(Guid.Empty) ? new CIdentifier(guidId) : CIdentifier.Empty;
 			}
 			set
 			{
@@ -611,7 +618,7 @@
 			get
 			{
 				object value = GetClassifiableDocumentAttributeValue(DocumentsHierarchy.Dimensions.ErrorCode.Guid, DocumentsHierarchy.Classifications.TaxDeclarations.Guid);
-				return value != null ? (int)value : 0;
+				return ConvertToInt32(value);
 			}
 			set
 			{
@@ -794,7 +801,8 @@
 			get
 			{
 				object value = GetClassifiableDocumentAttributeValue(DocumentsHierarchy.Dimensions.SignedBy.Guid, DocumentsHierarchy.Classifications.TaxDeclarations.Guid);
-				return (value != null) ? new CIdentifier((Guid)value) : CIdentifier.Empty;
+				Guid guidId = ConvertToGuid(value);
+				return !guidId.Equals(Guid.Empty) ? new CIdentifier(guidId) : CIdentifier.Empty;
 			}
 			set
 			{
@@ -906,6 +914,45 @@
 			return sentBy.Complete(true);
 		}
 
+		/// <summary>Converts a raw numeric attribute value to <see cref="int"/>
+		/// regardless of the numeric type the value is kept as.</summary>
+		/// <param name="value">Raw attribute value</param>
+		/// <returns>Converted value or 0 when there's no value</returns>
+		private static int ConvertToInt32(object value)
+		{
+			return value != null ? Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture) : 0;
+		}
+
+		/// <summary>Converts a raw attribute value holding an identifier to
+		/// <see cref="Guid"/>. The value may be kept as a <see cref="Guid"/>,
+		/// its textual or binary form, or an identifier of the Guid kind.</summary>
+		/// <param name="value">Raw attribute value</param>
+		/// <returns>Converted value or <see cref="Guid.Empty"/> when there's no value</returns>
+		private static Guid ConvertToGuid(object value)
+		{
+			if (value == null)
+				return Guid.Empty;
+			if (value is Guid)
+				return (Guid)value;
+
+			IIdentifier identifier = value as IIdentifier;
+			if (identifier != null && (identifier.Kind & Lorvomex.Common.Defs.CIdentifier.Kinds.Guid) == Lorvomex.Common.Defs.CIdentifier.Kinds.Guid)
+				return identifier.GuidId;
+
+			byte[] bytes = value as byte[];
+			if (bytes != null && bytes.Length == 16)
+				return new Guid(bytes);
+
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				return text.Length > 0 ? new Guid(text) : Guid.Empty;
+			}
+
+			return (Guid)value;
+		}
+
 		public override IResult Complete(bool recursive)
 		{
 			CResult result = new CResult(Resources.CompleteTaxDeclaration);
